Rapid taps fight over one click effect. The tap effect creates a single click particle object and moves and replays it on every touch start. If a second tap lands while the first burst is still on screen, that one object is taken away from the first spot. The earlier effect is dragged to the new point or cut short, depending on how the prefab simulates. Quick successive taps should each get their own effect that finishes where it was spawned. The number of simultaneous click effects should be settable in the inspector.

Today `Start` instantiates `CLICK_PARTICLE` exactly once and caches its `ParticleSystem` in `m_ClickParticleSystem`. `OnTouchStart` converts the pointer to world space, writes that position into `m_ClickParticle.transform.position` and calls `m_ClickParticleSystem.Play()`. `OnTouchEnd` calls `Stop()` on it. The doc comment says so directly: a "Single click instance that is moved and replayed for each touch". The click feedback can therefore only ever exist in one place at a time.

That is the weakness. Take a tap at screen point A, released at once, then a tap at point B a fraction of a second later. Under the present lines the release at A only stops emission, so particles from A are still alive when the touch at B arrives. `OnTouchStart` then moves the same transform to B and calls `Play()` again. If the prefab simulates in local space, the particles still alive from A jump to B with the transform. Either way there is only one emitter, so A's feedback is taken over by B instead of finishing where it was spawned. A second start that arrives while the first touch is still held hits a system that is still emitting. Unity's `Play()` does nothing in that case, so the new tap gets no fresh burst at all.

What I want is a small pool of click effects. Each touch start takes one that has finished. Only when all are busy does it take one over. The drag effect is different by nature. It follows the pointer continuously and there is only ever one drag, so it keeps its single instance. Both of its lines in `OnTouchStart` and `OnTouchEnd` stay as they are.

I considered instantiating a fresh click prefab per tap and destroying it after its duration. That creates garbage on every touch and needs a timer or auto-destroy setting on the prefab that this class cannot guarantee. The class already follows a create-once-in-`Start`, reuse-forever pattern, so a fixed array built in `Start` fits that pattern. The handlers stay allocation-free. The pool size becomes a serialized int beside the two prefab fields, named in the same upper-case style as `CLICK_PARTICLE`, with a default of 4. A value of 0 or a negative number typed in the inspector would leave no slot to play. `Start` therefore clamps it with `Mathf.Max(1, ...)`. A pool of one is still possible.

The private fields change shape. `m_ClickParticle` and `m_ClickParticleSystem` become the arrays `m_ClickParticles` and `m_ClickParticleSystems`, kept in the same order, plus an int `m_NextClickIndex` that remembers where the next search starts. All three are private. Nothing outside the class can refer to them, and I found nothing else in the program that uses this class by name. The serialized prefab fields keep their names, so scenes that already assign `CLICK_PARTICLE` and `DRAG_PARTICLE` keep their references. The new int simply appears with its default.

`Start` becomes a loop. For each slot it instantiates the prefab, caches the `ParticleSystem` and calls `Stop()`, as the single instance was stopped before, so nothing shows until the first touch. The drag instance is then created, cached and stopped as before. I fold the comments so each step keeps its existing Japanese or English note.

Choosing a slot goes into a private helper in the PrivateFunction region. It walks the pool once, starting at `m_NextClickIndex` and wrapping with the modulo, and returns the first slot whose system reports `IsAlive(true)` as false. The `true` includes child systems, because click prefabs are often built from several nested systems. If every slot is still alive, it falls back to the slot at `m_NextClickIndex`. After a run of taps that slot is usually the oldest, because slots are handed out in rotation. Before reuse it calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`, which matters for two reasons. Otherwise `Play()` on a still-emitting system would be ignored, and the old particles would jump with the transform. Clearing makes reuse a clean restart at the new point. In every case the helper sets `m_NextClickIndex` to the slot after the one returned, so rotation continues.

`OnTouchStart` then asks the helper for an index, moves `m_ClickParticles[index]` to the converted position and plays `m_ClickParticleSystems[index]`. The pointer conversion above it is unchanged. So is the move of the drag effect to the touch point.

`OnTouchEnd` used to stop the one click system. It now loops over the whole pool and calls `Stop()` on each. The default stop behaviour only halts emission, so particles already out finish their lifetime where they are. That is the same visible result the single instance had. Calling `Stop()` on a slot that was never played or has already finished is harmless. Stopping all rather than only the last-played slot also covers a second start that arrives before the first end: whichever end comes, no click emitter is left running.

With the new lines, the A-then-B example works like this. The first tap takes slot 0 and plays it at A, and `m_NextClickIndex` becomes 1. The release stops emission, but slot 0 is still alive. The tap at B searches from slot 1, finds it idle, and plays it at B, so `m_NextClickIndex` becomes 2. A's particles stay at A and fade normally while B gets its own full burst. With the default pool of 4, a fifth rapid tap while slots 0 to 3 are all alive finds no free slot. It falls back to slot 0, clears it and plays it at the new point.

One visible difference remains when the pool size is set to 1. There the single slot is cleared before reuse if it still has particles. Under the present lines it was only moved and replayed. So the leftover particles from the previous tap vanish instead of travelling along. I think that is the better behaviour, and it only happens with the minimal setting.

The file header comment describes `Start` as making one instance of each prefab and a touch start as moving both effects. That stops being accurate, so I rewrite it to describe the pool, the free-slot choice and that a touch end stops emission of every effect. The new field and arrays get doc comments in the same style as the existing ones. Nothing else in the class changes. `OnEnable`/`OnDisable` subscriptions, `OnDrag` and the screen-to-world conversion stay as they are.

A play-mode test should pin down these cases. With pool size 3, two touch starts with a touch end between them must place two different pooled objects at the two positions, and both must still be alive afterwards. Four quick starts with no end between them must reuse the first slot at the fourth position, with its old particles cleared. A serialized size of 0 must still yield one working slot. After a touch end, every pooled system must report that it is not emitting.

@@ -1,7 +1,8 @@
 /*
- * Shows touch particles at the pointer. Start makes one instance of each prefab and stops both. A
- * touch start moves both to the pointer and plays the click effect. Each drag event moves the drag
- * effect and plays it. A touch end stops both.
+ * Shows touch particles at the pointer. Start makes a small pool of click effects and one drag
+ * effect, and stops them all. A touch start moves the drag effect to the pointer and plays a free
+ * click effect there, so quick taps do not cut each other off. Each drag event moves the drag
+ * effect and plays it. A touch end stops emission of every effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     [SerializeField]
     private GameObject CLICK_PARTICLE;      // クリックしたの際のエフェクト情報
     /// <summary>
+    /// Number of click effects created in Start. Taps beyond this while all are still playing
+    /// reuse the oldest one. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int CLICK_PARTICLE_POOL_SIZE = 4;   // 同時に表示できるクリックエフェクトの数
+    /// <summary>
     /// Prefab for the drag effect, instantiated once in Start.
     /// </summary>
     [SerializeField]
@@ -25,17 +32,22 @@
 
     #region Save Variable
     /// <summary>
-    /// Single click instance that is moved and replayed for each touch.
+    /// Pool of click instances; each touch start takes one that has finished playing.
     /// </summary>
-    private GameObject m_ClickParticle;         // クリックした際のエフェクト情報
+    private GameObject[] m_ClickParticles;      // クリックした際のエフェクト情報
     /// <summary>
     /// Single drag instance that follows the pointer.
     /// </summary>
     private GameObject m_DragParticle;          // ドラッグした際のエフェクト情報
     /// <summary>
-    /// Cached so the handlers do not have to look it up on every event.
+    /// Particle systems of the pooled click instances, cached so the handlers do not have to
+    /// look them up on every event. Same order as m_ClickParticles.
     /// </summary>
-    private ParticleSystem m_ClickParticleSystem;   // クリック時のエフェクト情報
+    private ParticleSystem[] m_ClickParticleSystems;    // クリック時のエフェクト情報
+    /// <summary>
+    /// Pool slot the next search starts from; usually the oldest slot when every effect is busy.
+    /// </summary>
+    private int m_NextClickIndex;               // 次に使うクリックエフェクトの番号
     /// <summary>
     /// Cached for Play and Stop on every drag and touch end.
     /// </summary>
@@ -47,18 +59,24 @@
     /// 開始時の親クラスで行われている処理
     /// </summary>
     private void Start() {
-        // パーティクルを生成
-        m_ClickParticle = GameObject.Instantiate(CLICK_PARTICLE);
+        // クリックエフェクトをプールの数だけ生成
+        int poolSize = Mathf.Max(1, CLICK_PARTICLE_POOL_SIZE);
+        m_ClickParticles = new GameObject[poolSize];
+        m_ClickParticleSystems = new ParticleSystem[poolSize];
+        for (int i = 0; i < poolSize; i++) {
+            // パーティクルを生成
+            m_ClickParticles[i] = GameObject.Instantiate(CLICK_PARTICLE);
+            // エフェクト情報取得
+            m_ClickParticleSystems[i] = m_ClickParticles[i].GetComponent<ParticleSystem>();
+            // 開始時にエフェクトが移動しないように停止しておく
+            m_ClickParticleSystems[i].Stop();
+        }
+        m_NextClickIndex = 0;
+
         // パーティクルを生成
         m_DragParticle = GameObject.Instantiate(DRAG_PARTICLE);
-        
-        // エフェクト情報取得
-        m_ClickParticleSystem = m_ClickParticle.GetComponent<ParticleSystem>();
         // エフェクト情報取得
         m_DragParticleSystem = m_DragParticle.GetComponent<ParticleSystem>();
-
-        // 開始時にエフェクトが移動しないように停止しておく
-        m_ClickParticleSystem.Stop();
         // Stopped right after creation, so nothing plays until the first touch.
         m_DragParticleSystem.Stop();
     }
@@ -124,10 +142,12 @@
         // The drag effect is also moved here, so a following drag starts at the touch point
         // instead of the last drag spot.
         m_DragParticle.transform.position = pos;
+        // Takes a click effect that has finished, or the oldest one when all are still playing.
+        int index = TakeClickParticleIndex();
         // Puts the click effect at the touch point.
-        m_ClickParticle.transform.position = pos;
+        m_ClickParticles[index].transform.position = pos;
         // Only the click effect plays on touch start.
-        m_ClickParticleSystem.Play();
+        m_ClickParticleSystems[index].Play();
     }
 
     /// <summary>
@@ -136,10 +156,38 @@
     /// <param name="sender">自身のデータ</param>
     /// <param name="e">イベント引数</param>
     private void OnTouchEnd(object sender, CustomInputEventArgs e) {
-        // Both effects are stopped on touch end.
-        m_ClickParticleSystem.Stop();
+        // Every click effect stops emitting; particles already out finish their lifetime.
+        for (int i = 0; i < m_ClickParticleSystems.Length; i++) {
+            m_ClickParticleSystems[i].Stop();
+        }
         // The drag effect stops as well.
         m_DragParticleSystem.Stop();
     }
+
+    /// <summary>
+    /// 次に使うクリックエフェクトの番号を取得
+    /// Searches the pool from m_NextClickIndex for an effect with no live particles. When every
+    /// effect is still alive, the slot at m_NextClickIndex is cleared so it can start again.
+    /// </summary>
+    /// <returns>Pool slot to move and play</returns>
+    private int TakeClickParticleIndex() {
+        int count = m_ClickParticleSystems.Length;
+        int index = m_NextClickIndex;
+        bool found = false;
+        for (int i = 0; i < count; i++) {
+            int candidate = (m_NextClickIndex + i) % count;
+            if (!m_ClickParticleSystems[candidate].IsAlive(true)) {
+                index = candidate;
+                found = true;
+                break;
+            }
+        }
+        if (!found) {
+            // 全て再生中なら一番古いものを消して使い回す
+            m_ClickParticleSystems[index].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        m_NextClickIndex = (index + 1) % count;
+        return index;
+    }
     #endregion PrivateFunction
 }
